Ending a shot scope should only ever end that scope. Today, if an outer scope is disposed while an inner one is still open, the inner shot stops being current too early, and disposing the inner one afterwards brings the finished outer shot back for good. Disposing a scope on another thread changes that thread's shot and leaves the opening thread's in place. Later hits can then be credited to a shot that is already over. WeaponShots.Current should always be the shot of the newest scope still open on the calling thread, whatever the order or thread of disposal. Properly nested use must behave as it does now.

The ambient shot is a single thread-static reference. Opening a scope saves whatever was there in previous and overwrites it, and Dispose writes previous back. That works only if scopes end strictly innermost first, which the constructor comment asks for but nothing enforces. The cause is that Dispose restores a value captured at opening time without asking whether that value is still valid, or whether this scope is the one on top.

Take an outer scope for a shot with weapon 4 and, inside it, one for a shot with weapon 15, on a thread with nothing open before. If the outer ends first, its previous is null, so Current becomes null although the weapon 15 scope is still open. When the inner then ends, it writes back the weapon 4 shot, and Current stays on a finished shot with no scope left to clear it. With the new lines, ending the outer leaves Current on weapon 15, and ending the inner gives null.

The thread case has the same root. The static that Dispose assigns belongs to whichever thread calls it. If a scope opened on one thread ends on a second, the second has its own shot replaced by the first thread's outer one, while the first keeps the supposedly ended shot. A stale value matters here because consumers of Current read the weapon and the reaction id from it, and one creates a fresh shot only when Current is null, so a leftover shot would probably attach later impacts to the wrong firing.

I want the chain of open scopes to be the state, not the shot alone. Each scope keeps its Shot and its Previous scope, and the thread-static holds the newest one. Dispose marks its own scope as ended and never assigns a remembered value. A small helper walks down from the top past ended scopes, stores the first open one and returns it. Current, the constructor and Dispose all go through it. A scope that ends beneath an open one simply stays linked until the one above it ends, and is then skipped in the same walk.

Restoring only when the shot on top is this scope's own would be a smaller step, but it is not enough: the inner scope would still put back an outer shot that has ended, and the same shot may be opened twice, so comparing shots cannot tell scopes apart. Throwing on wrong order is worse, since Dispose often runs while an exception is already unwinding and would hide it. A context that flows with async calls would change which threads see a shot, and that per-thread rule is worth keeping.

For cross-thread disposal, the flag has to be volatile so that the owning thread notices it. The owner drops the scope the next time it reads Current, opens a scope or disposes one. The disposing thread's own call to the helper only tidies its own chain. A null shot remains legal, because one caller passes a conditional result that may be null: the scope is still on top, its Shot is null, and Current is null until it ends, as it is today. A second Dispose sets a flag that is already set and so still has no effect. Callers that hold scopes in using declarations nest correctly and get the same shots as before.

The comments need to follow, because the innermost-first demand no longer holds and the static now holds a scope. Tests should pin down the weapon 4 and weapon 15 sequence in both disposal orders, and three scopes with the middle one ended first, where the top shot stays current and then gives way to the bottom one. They should also cover a null shot inside an open scope, a repeated Dispose after a newer scope has opened, and a scope ended on a second thread that has its own shot, checking Current on both threads.

@@ -1,8 +1,9 @@
 /*
  * Describes one fired shot and carries it as an ambient per-thread context. Create stamps each
  * shot with a process-wide increasing id. Use makes it WeaponShots.Current until the returned
- * scope is disposed. At derives a copy for another impact point that keeps the id and every tuning
- * field.
+ * scope is disposed. Scopes may be disposed in any order and from any thread; Current is always the
+ * shot of the newest scope still open on the calling thread. At derives a copy for another impact
+ * point that keeps the id and every tuning field.
  */
 using System;
 using System.Threading;
@@ -39,26 +40,43 @@
 {
     private static long serial;
     /// <summary>
-    /// ThreadStatic, so each thread sees its own shot, and it is null on a thread that never
-    /// entered a scope.
+    /// Newest scope of this thread, linked to the scopes it was opened inside. ThreadStatic, so
+    /// each thread sees its own chain, and it is null on a thread that never entered a scope.
+    /// It may already have ended; read it through Innermost.
     /// </summary>
-    [ThreadStatic] private static WeaponShot current;
-    public static WeaponShot Current => current;
+    [ThreadStatic] private static Scope innermost;
+    public static WeaponShot Current => Innermost()?.Shot;
     public static WeaponShot Create(int weapon, int level, Vector3 origin)
         => new(Interlocked.Increment(ref serial), weapon, level, origin);
     public static IDisposable Use(WeaponShot shot) => new Scope(shot);
+    /// <summary>
+    /// Drops ended scopes from the top of this thread's chain and returns the newest one still
+    /// open, or null. A scope that ended beneath an open one stays linked until that one ends.
+    /// </summary>
+    private static Scope Innermost()
+    {
+        Scope scope = innermost;
+        while (scope != null && scope.Ended) scope = scope.Previous;
+        innermost = scope;
+        return scope;
+    }
     private sealed class Scope : IDisposable
     {
-        private readonly WeaponShot previous;
-        private bool disposed;
+        public readonly WeaponShot Shot;
+        public readonly Scope Previous;
         /// <summary>
-        /// Saves the outer shot so nested scopes restore it; scopes must be disposed innermost
-        /// first.
+        /// Volatile because a scope may be disposed on a thread other than the one that opened it.
         /// </summary>
-        public Scope(WeaponShot shot) { previous = current; current = shot; }
+        public volatile bool Ended;
         /// <summary>
-        /// A second Dispose does nothing, so it cannot overwrite a later scope's shot.
+        /// Links to the outer scope, not its shot, so an outer scope that ends early is skipped
+        /// later instead of being restored.
         /// </summary>
-        public void Dispose() { if (disposed) return; disposed = true; current = previous; }
+        public Scope(WeaponShot shot) { Shot = shot; Previous = Innermost(); innermost = this; }
+        /// <summary>
+        /// Ends this scope only. A second Dispose changes nothing, so it cannot disturb a later
+        /// scope's shot.
+        /// </summary>
+        public void Dispose() { Ended = true; Innermost(); }
     }
 }
